The match screen exposes its numbered widgets only as separate fields: player markers such as Sprite_p9 to Sprite_p11, the offside sprites, and the sprite and labels of each goal scorer. Code that holds a player or scorer number has no way to reach the matching widget by that number, so it has to spell out every name. Please make the player markers, the offside sprites and the two scorer entries available by position, each scorer's four widgets kept together. All existing fields must keep working and refer to the same widgets.

The node gives each widget its own field and fills it with one GetRefrence call whose key is the field's name. That suits one-off widgets such as GameObj_Input or GameObj_WaitingTip. It is awkward for widgets that are really one set with a number in the name. Sprite_p9, Sprite_p10 and Sprite_p11 are three unrelated members as far as the language is concerned, and so are Sprite_IsOffSide2, Sprite_IsOffSide3 and Sprite_IsOffSide4.

The number therefore exists only inside an identifier. Code that walks over players with an integer cannot turn 9 into Sprite_p9 without a switch, a hand-made array or a string lookup. UIMiniMap already takes this node and toggles GameObj_Field, and UIGoal reads GameObj_Goal and GameObj_Goal2 from it, so these are probably the places where indexed markers and scorer entries are wanted. I still have to check how they handle the numbered widgets today.

The right home for the grouping is the node itself, because it already knows which widgets belong to the screen and when they are bound. If each consumer builds its own list, each one repeats the membership and the order, and a mistake in one of them shows the wrong marker without any compile error. One ordered list built right after the lookups settles the question once.

For the markers I add an array, Sprite_PlayerMarkers, holding Sprite_p0 to Sprite_p11 in order. Take player index 9. Today no expression on the node accepts 9; the caller has to write Sprite_p9 literally. With the array, Sprite_PlayerMarkers[9] is the very object that Sprite_p9 refers to. Index 12 throws the ordinary IndexOutOfRangeException, which I prefer to quietly handing back nothing. Sprite_control and Sprite_ball stay out of the array, since they have no player number and would shift the positions of real markers.

The offside sprites need more care because their names count from 1. An array naturally counts from 0, so Sprite_IsOffSides[0] is Sprite_IsOffSide1 and Sprite_IsOffSides[3] is Sprite_IsOffSide4. I considered leaving element 0 empty so that the index matches the name, but then a plain foreach meets a null on its first step. A dense array with the offset spelled out in the comment is the lesser trap.

The scorer widgets are a different shape. Each entry has a background sprite plus labels for position, name and number, as Label_GoalerPos1, Label_GoalerName1 and Label_GoalerNumber1 show. Four parallel arrays would work, but the caller would have to carry the same index through all four, and nothing in the types says that they belong together. A small nested class, GoalerRow, with one member per widget says it directly. GoalerRows[1].Label_GoalerName is then Label_GoalerName1, and a helper that fills one entry can take a single argument.

I build all three collections from fields that have just been assigned, not from fresh GetRefrence calls with composed keys such as "Sprite_p" plus a number. Composed keys would look every widget up twice and hide the key from a text search. They would also let the field and the array drift apart if one key is ever renamed. Copying the reference from the field makes the two agree by construction at the end of the binding.

Replacing the numbered fields with arrays would be tidier on paper, but they are public and other screens may read them by name. They keep their names, types and lookups, so code that uses Sprite_p11 or Label_GoalerNumber1 compiles and gets what it gets today. A property that assembles a new array on each read would also leave the fields alone, yet a minimap probably reads its markers every frame, and that would allocate garbage for nothing. Plain public array fields match how the rest of the node is declared.

Placement matters. Each collection is assigned straight after the last lookup it depends on: the markers after Sprite_p11, the scorer entries after Label_GoalerNumber1, the offside sprites after Sprite_IsOffSide4. Built any earlier, an array would capture nulls and never recover, because it copies references and does not follow the field. Before the binding runs, the arrays are null just like the widget fields. UIMatch creates the node with a plain constructor call, so that window does exist for anyone who reads it too soon.

If the binding runs again, fresh arrays are created with the fresh references. A caller that kept the old array would hold the old widgets, which is the same rule as for a caller that kept a single sprite. If a key is missing from the prefab, GetRefrence probably returns null; the array then has a null in that position and keeps its length, so the other indexes still line up. Assigning a marker field by hand after binding would not reach the array, and I accept that because these fields are meant to be filled once.

One comment needs mending. It says that from that point on each field is filled by a single lookup, with the generic argument naming the requested type. That stops being true for the collections, which involve no lookup of their own. I reword it to speak of single widgets and say that the grouped fields are assembled from them.

A test should bind the node to a root whose UIRefrence has all keys registered, then compare by reference. It should pin a marker length of 12 with elements 0, 9 and 11 equal to Sprite_p0, Sprite_p9 and Sprite_p11. It should pin an offside length of 4 with element 0 equal to Sprite_IsOffSide1, since that offset is the easiest thing to get wrong. For the scorers it should check two entries and all four members of each, because a swapped 0 and 1 compiles cleanly and only shows up on screen.

@@ -86,6 +86,12 @@
 	public UISprite Sprite_p9;
 	public UISprite Sprite_p10;
 	public UISprite Sprite_p11;
+	/// <summary>
+	/// The twelve player markers by player index: element n is the same sprite as the Sprite_p
+	/// field with that number. Sprite_control and Sprite_ball are not part of it. Null until
+	/// InitListen has bound the widgets.
+	/// </summary>
+	public UISprite[] Sprite_PlayerMarkers;
 	public GameObject GameObj_Input;
 	public GameObject GameObj_JoyStick;
 	public GameObject GameObj_JoyStickFix;
@@ -113,6 +119,22 @@
 	public UILabel Label_GoalerPos1;
 	public UILabel Label_GoalerName1;
 	public UILabel Label_GoalerNumber1;
+	/// <summary>
+	/// The four widgets that describe one goal scorer, kept together so that an entry can be
+	/// filled without naming its number.
+	/// </summary>
+	public class GoalerRow
+	{
+		public UISprite Sprite_GoalerPosBg;
+		public UILabel Label_GoalerPos;
+		public UILabel Label_GoalerName;
+		public UILabel Label_GoalerNumber;
+	}
+	/// <summary>
+	/// The two scorer entries; the index equals the number in the names of the single fields.
+	/// Null until InitListen has bound the widgets.
+	/// </summary>
+	public GoalerRow[] GoalerRows;
 	public GameObject GameObj_Goal2;
 	public UISprite Sprite_LeftScore;
 	public UISprite Sprite_LeftScore_1;
@@ -148,6 +170,11 @@
 	public UISprite Sprite_IsOffSide2;
 	public UISprite Sprite_IsOffSide3;
 	public UISprite Sprite_IsOffSide4;
+	/// <summary>
+	/// The four offside sprites in order. The array counts from 0 while the field names count
+	/// from 1, so element 0 is Sprite_IsOffSide1. Null until InitListen has bound the widgets.
+	/// </summary>
+	public UISprite[] Sprite_IsOffSides;
 	public GameObject GameObj_WaitingTip;
 	public UISprite Sprite_WaitingBg;
 	public UILabel Label_WaitingTip;
@@ -194,9 +221,11 @@
 			Obj_Item_CQMsgItem = m_UIRefrence.GetRefrence<GameObject>("Item_CQMsgItem");
 			UI_MatchHeadShortMsg.InitListen(m_UIRefrence.GetRefrence<GameObject>("UI_MatchHeadShortMsg").transform);
 			Obj_UI_MatchHeadShortMsg = m_UIRefrence.GetRefrence<GameObject>("UI_MatchHeadShortMsg");
-			// From here on each field is filled by a single lookup, and the generic argument names
-			// the type requested for that key: GameObject, UISprite, UILabel, UITexture or
-			// UISlider.
+			// From here on each single widget field is filled by one lookup, and the generic
+			// argument names the type requested for that key: GameObject, UISprite, UILabel,
+			// UITexture or UISlider. The grouped fields (Sprite_PlayerMarkers, GoalerRows and
+			// Sprite_IsOffSides) have no key of their own; they are assembled from the single
+			// fields as soon as the last of their members is set.
 			GameObj_BallSign = m_UIRefrence.GetRefrence<GameObject>("GameObj_BallSign");
 			GameObj_Tips = m_UIRefrence.GetRefrence<GameObject>("GameObj_Tips");
 			Sprite_PosBg = m_UIRefrence.GetRefrence<UISprite>("Sprite_PosBg");
@@ -226,6 +255,13 @@
 			Sprite_p9 = m_UIRefrence.GetRefrence<UISprite>("Sprite_p9");
 			Sprite_p10 = m_UIRefrence.GetRefrence<UISprite>("Sprite_p10");
 			Sprite_p11 = m_UIRefrence.GetRefrence<UISprite>("Sprite_p11");
+			// The position in the array is the player index, so the order here matters.
+			Sprite_PlayerMarkers = new UISprite[]
+			{
+				Sprite_p0, Sprite_p1, Sprite_p2, Sprite_p3,
+				Sprite_p4, Sprite_p5, Sprite_p6, Sprite_p7,
+				Sprite_p8, Sprite_p9, Sprite_p10, Sprite_p11
+			};
 			GameObj_Input = m_UIRefrence.GetRefrence<GameObject>("GameObj_Input");
 			GameObj_JoyStick = m_UIRefrence.GetRefrence<GameObject>("GameObj_JoyStick");
 			GameObj_JoyStickFix = m_UIRefrence.GetRefrence<GameObject>("GameObj_JoyStickFix");
@@ -245,6 +281,23 @@
 			Label_GoalerPos1 = m_UIRefrence.GetRefrence<UILabel>("Label_GoalerPos1");
 			Label_GoalerName1 = m_UIRefrence.GetRefrence<UILabel>("Label_GoalerName1");
 			Label_GoalerNumber1 = m_UIRefrence.GetRefrence<UILabel>("Label_GoalerNumber1");
+			GoalerRows = new GoalerRow[]
+			{
+				new GoalerRow
+				{
+					Sprite_GoalerPosBg = Sprite_GoalerPos0bg,
+					Label_GoalerPos = Label_GoalerPos0,
+					Label_GoalerName = Label_GoalerName0,
+					Label_GoalerNumber = Label_GoalerNumber0
+				},
+				new GoalerRow
+				{
+					Sprite_GoalerPosBg = Sprite_GoalerPos1bg,
+					Label_GoalerPos = Label_GoalerPos1,
+					Label_GoalerName = Label_GoalerName1,
+					Label_GoalerNumber = Label_GoalerNumber1
+				}
+			};
 			GameObj_Goal2 = m_UIRefrence.GetRefrence<GameObject>("GameObj_Goal2");
 			Sprite_LeftScore = m_UIRefrence.GetRefrence<UISprite>("Sprite_LeftScore");
 			Sprite_LeftScore_1 = m_UIRefrence.GetRefrence<UISprite>("Sprite_LeftScore_1");
@@ -278,6 +331,13 @@
 			Sprite_IsOffSide2 = m_UIRefrence.GetRefrence<UISprite>("Sprite_IsOffSide2");
 			Sprite_IsOffSide3 = m_UIRefrence.GetRefrence<UISprite>("Sprite_IsOffSide3");
 			Sprite_IsOffSide4 = m_UIRefrence.GetRefrence<UISprite>("Sprite_IsOffSide4");
+			Sprite_IsOffSides = new UISprite[]
+			{
+				Sprite_IsOffSide1,
+				Sprite_IsOffSide2,
+				Sprite_IsOffSide3,
+				Sprite_IsOffSide4
+			};
 			GameObj_WaitingTip = m_UIRefrence.GetRefrence<GameObject>("GameObj_WaitingTip");
 			Sprite_WaitingBg = m_UIRefrence.GetRefrence<UISprite>("Sprite_WaitingBg");
 			Label_WaitingTip = m_UIRefrence.GetRefrence<UILabel>("Label_WaitingTip");
